When SaveIODoorPanel rejects a door panel update, the rejection is neither complete nor free of side effects. The caller sees failures from only one check at a time: a missing door strike hides POE rule failures, and those hide general validation failures. By then, the cache entries of changed inputs and relays are already cleared, although nothing is saved. A rejected update should report every failure from all three checks in one response, log no activity and leave the cache alone. For an accepted update, item cache entries should be cleared only after the save, like the panel's entry.

SaveIODoorPanel mixes three jobs that have a natural order: copying request values onto the tracked items, deciding whether the result is acceptable, and acting on that decision. Today the acting starts inside the copying. As soon as one input or relay has its new values and FindChanges returns an entry that is not EntityState.Unchanged, the loop calls _adminActivityFactory.Create and _messageGenerator.ClearCacheEntry. None of the validation has run at that point, so both calls assume an acceptance that may never come.

The cache call is the more serious of the two. A rejected request has already dropped "Input::" and "Relay::" entries for items whose stored values never change. That costs a needless reload, but the accepted case is worse. Between the clearing and SaveLinked there is a window in which another request can ask for the same item. It would probably read the old row and cache it again, and nothing in this method clears that key after the save. The panel's own entry does not have this problem, because its ClearCacheEntry call already follows SaveLinked.

The validation half has a different fault with a similar cause: each check returns on its own. The door strike check returns DoorStrikeRequired immediately, the ValidatePOEDoor results return next, and Validate(panelData) is only reached when both are clean. An administrator with one problem in each group has to submit three times to learn about all of them. The present code already returns all results of one check together, so stopping between checks looks like a consequence of the early returns rather than a deliberate rule.

I want the method to run in stages: copy, check everything, then either reject or log, save and clear. The loops keep their matching and their assignments, but instead of acting on a change they only remember the item in updatedInputs or updatedRelays. Those lists are typed as ODMInputConfiguration and ODMRelayConfiguration, which are the types the loops already iterate over, so the later calls to Create receive the same static types as before.

The smallest alternative is to leave Create in the loops and move only the cache clearing. That would fix the window, and since Create receives dbContext, its records are probably discarded with the context on rejection anyway. I still prefer to move both. Whether Create touches anything besides the context then no longer matters for a rejected request, and the rule becomes easy to state: nothing is logged or cleared until the update has passed. It also keeps the State check in one place per item kind, instead of testing in the loop and carrying a second list of keys out of it.

Another option is to pull the stages out into private methods. The loops and checks share dbContext, adminSession and panelData, all of which are declared with var here, so separate methods would need signatures spelling out those types and would pass the same values around repeatedly. Keeping the stages in one method is longer, but the order of events is exactly what matters here, and it stays readable from top to bottom.

For the checks I collect ValidationResult objects in a list called failures. The door strike check adds its result instead of returning, the ValidatePOEDoor results are appended, and LastValidationResults is appended when Validate returns false. The order is door strike, POE rules, general validation, which is the order in which the checks run today. A request that fails only one check therefore still gets that check's results and nothing else.

One detail needs care. At present a false return from Validate rejects the request whatever LastValidationResults contains. If I decided only on failures.Count, a false return with an empty result list would slip through and be saved. I keep the return value in isValid and require both isValid and an empty failures list before saving, so acceptance is no looser than it is now.

Take an input with Id 41 whose IsInverted changes, on a panel of a listed model where no relay ends up with RelayUsageVal 1. Suppose the POE rules also yield two results. Under the present lines, an activity is created for the input, "Input::41" is cleared, and the response carries DoorStrikeRequired alone. Under the new lines, the input goes into updatedInputs, failures holds three results plus whatever Validate reports, and all of them go back in one response. No activity is created and "Input::41" stays cached, which is right because the stored input is unchanged.

Now take the same input change on a panel that passes everything. Today the sequence is Create, clear "Input::41", SaveLinked, clear "Panel::" for the panel. Afterwards it is Create, SaveLinked, clear "Input::41", clear the panel key. The returned Changes and Id come from the same SaveLinked call and panelId as before, so the successful response keeps its shape. If SaveLinked throws, no key has been cleared, and the cached values still match the stored ones.

Moving the FindChanges calls behind validation should not alter which items count as changed. All assignments are finished by then and nothing has been saved, so the State of each entry still reflects the comparison with the loaded values. Resubmitting identical values still produces neither an activity nor a cleared item key. Inputs are processed before relays, as today, so activities are created in the same order. The call to Create also stays ahead of SaveLinked, which matters because the activities have to be in the context when it saves.

Running all the checks on every request means that ValidatePOEDoor and Validate now see panels that have already failed the door strike check. Both are probably plain checks over the values they are given, so that should be harmless. It is worth confirming that ValidatePOEDoor does not itself describe a missing strike in its own words, because the caller would then read the same problem twice. That would be untidy but not wrong.

Several comments have to follow the behaviour. The header says that activity logging and cache clearing happen before the checks, the comment above the POE rejection speaks of a single set of results, and the one above the panel's ClearCacheEntry covers only the panel. The empty returns element in the method documentation is also a good place to say what a rejected caller gets, since that is the part of the behaviour a client will notice. The only new import is System.Collections.Generic for the lists.

Tests should pin both outcomes. A request that breaks the strike rule, a POE rule and general validation at once should return the results of all three in that order, with no call to Create, SaveLinked or ClearCacheEntry. An accepted request that changes one input and one relay should create two activities, and every ClearCacheEntry call should come after SaveLinked completes. A third case should submit identical values and expect only the panel key to be cleared, and a fourth should make Validate return false with no results and expect a rejection.

@@ -1,9 +1,9 @@
 /*
  * Handles a PATCH that rewrites the input and relay settings of one door panel. It loads the panel
- * with its IO items, copies matching request entries onto them, and logs activity and clears the
- * cache for each changed item. It then runs a door strike check for listed models, the POE door
- * rules and general validation. Only when all pass does it save the linked changes and clear the
- * panel's cache entry.
+ * with its IO items and copies matching request entries onto them. It then runs a door strike check
+ * for listed models, the POE door rules and general validation, and returns the failures of all
+ * three together. Only when all pass does it log activity for each changed item and save the linked
+ * changes. The cache entries of the changed items and of the panel are cleared after the save.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +20,7 @@
 using ProtectorNet.WebAPI.Common.DTOs;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -35,7 +36,10 @@
         /// </summary>
         /// <param name="panelId">The panel to update.</param>
         /// <param name="request">The panel update.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The saved changes, or every validation failure found when the update is rejected. A
+        /// rejected update logs no activity and leaves the cache entries untouched.
+        /// </returns>
         [Authorize(Policy = "A:65")]
         [Authorize(Policy = "A:129")]
         [HttpPatch("{panelId}")]
@@ -62,6 +66,11 @@
             // The model is needed only for the door strike check further down.
             var existingPanelModel = await _panelModelManager.FindPanelModel(panelData.PanelModel);
 
+            // Items that received values from the request. They are logged and uncached only once
+            // the whole update has passed validation.
+            var updatedInputs = new List<ODMInputConfiguration>();
+            var updatedRelays = new List<ODMRelayConfiguration>();
+
             // Update Input parameters
             foreach (var existingInput in panelData.InputConfigurationItems.OfType<ODMInputConfiguration>()
                 .Where(a => a.IndexOnPanel > 0 && a.DefaultInputUsage != IOInputUsageOld.NotConfigured))
@@ -84,20 +93,7 @@
                     // relays below add one, so index 0 gives "Relay 1".
                     existingInput.Name = input.Name ?? $"Input {existingInput.IndexOnPanel}";
 
-                    var entry = FindChanges<PanelInputConfiguration, int>(
-                        dbContext, existingInput.Id, a => a.Entity.Id);
-                    // Activity logging and cache clearing happen only when the tracker sees a
-                    // modified entry. Resubmitting identical values therefore records nothing for
-                    // that input.
-                    if (entry.State != EntityState.Unchanged)
-                    {
-                        _adminActivityFactory.Create(dbContext,
-                        existingInput,
-                        ActivityType.ConfigChange);
-                        // Each changed input has its own cache key, so only that input's entry is
-                        // dropped.
-                        _messageGenerator.ClearCacheEntry(adminSession.TenantId, $"Input::{existingInput.Id}");
-                    }
+                    updatedInputs.Add(existingInput);
                 }
             }
 
@@ -118,19 +114,13 @@
                     existingRelay.GlobalExternalBuzzer = relay.GlobalExternalBuzzer;
                     existingRelay.GlobalExternalBuzzerDisableHeldOpen = relay.GlobalExternalBuzzerDisableHeldOpen;
 
-                    var entry = FindChanges<PanelRelayConfiguration, int>(
-                        dbContext, existingRelay.Id, a => a.Entity.Id);
-                    // As with inputs, only relays whose assigned values actually changed are
-                    // logged and uncached.
-                    if (entry.State != EntityState.Unchanged)
-                    {
-                        _adminActivityFactory.Create(dbContext,
-                        existingRelay,
-                        ActivityType.ConfigChange);
-                        _messageGenerator.ClearCacheEntry(adminSession.TenantId, $"Relay::{existingRelay.Id}");
-                    }
-                }
-            }
+                    updatedRelays.Add(existingRelay);
+                }
+            }
+
+            // Every check below adds to this list, so one response names all that must be corrected.
+            var failures = new List<ValidationResult>();
+
             string[] models = new string[]
             {
                                "POE-ODM-X", "POE-ODM-M", "POE-ODM-XW", "POE-ODM-MW", "POE-TDM"
@@ -140,27 +130,71 @@
             // models.
             if (models.Contains(existingPanelModel.Name) && !panelData.RelayConfigurationItems.Where(a => a.RelayUsageVal == 1).Any())
             {
-                return await ReturnValidationError(request, new ValidationResult(Validation.DoorStrikeRequired));
+                failures.Add(new ValidationResult(Validation.DoorStrikeRequired));
             }
 
             // Both sets of items pass here, including ones the loops skipped.
             var validationRes = ValidatePOEDoor(panelData.InputConfigurationItems.OfType<ODMInputConfiguration>(),
                 panelData.RelayConfigurationItems.OfType<ODMRelayConfiguration>());
-
-            // Any single result rejects the whole request and returns every result together.
-            if (validationRes.Count() > 0)
-            {
-                return await ReturnValidationError(request, validationRes.ToArray());
+            failures.AddRange(validationRes);
+
+            // General validation runs even after an earlier failure. Its return value is kept, so a
+            // negative answer rejects the request even if it comes without results.
+            var isValid = Validate(panelData);
+            if (!isValid)
+            {
+                failures.AddRange(LastValidationResults);
             }
 
             // Save
-            if (Validate(panelData))
-            {
+            // Any single failure rejects the whole request and returns every failure together.
+            if (isValid && failures.Count == 0)
+            {
+                // Keys of the cache entries that go stale once the save below has gone through.
+                var staleCacheKeys = new List<string>();
+                foreach (var updatedInput in updatedInputs)
+                {
+                    var entry = FindChanges<PanelInputConfiguration, int>(
+                        dbContext, updatedInput.Id, a => a.Entity.Id);
+                    // Activity logging and cache clearing happen only when the tracker sees a
+                    // modified entry. Resubmitting identical values therefore records nothing for
+                    // that input.
+                    if (entry.State != EntityState.Unchanged)
+                    {
+                        _adminActivityFactory.Create(dbContext,
+                        updatedInput,
+                        ActivityType.ConfigChange);
+                        // Each changed input has its own cache key, so only that input's entry is
+                        // dropped.
+                        staleCacheKeys.Add($"Input::{updatedInput.Id}");
+                    }
+                }
+                foreach (var updatedRelay in updatedRelays)
+                {
+                    var entry = FindChanges<PanelRelayConfiguration, int>(
+                        dbContext, updatedRelay.Id, a => a.Entity.Id);
+                    // As with inputs, only relays whose assigned values actually changed are
+                    // logged and uncached.
+                    if (entry.State != EntityState.Unchanged)
+                    {
+                        _adminActivityFactory.Create(dbContext,
+                        updatedRelay,
+                        ActivityType.ConfigChange);
+                        staleCacheKeys.Add($"Relay::{updatedRelay.Id}");
+                    }
+                }
+
                 // `SaveLinked` persists the edits and yields the change list returned to the
                 // caller.
                 var changes = await _adminActivityFactory.SaveLinked(dbContext, panelData, ActivityType.PanelConfigChange);
-                // The panel-level cache entry is cleared only after a successful save.
-                _messageGenerator.ClearCacheEntry(adminSession.TenantId, $"Panel::{panelData.Id}");
+                // Cache entries are cleared only after a successful save. Clearing them earlier
+                // would let a concurrent read cache the old values again. The panel's own entry is
+                // always dropped, after those of its changed items.
+                staleCacheKeys.Add($"Panel::{panelData.Id}");
+                foreach (var cacheKey in staleCacheKeys)
+                {
+                    _messageGenerator.ClearCacheEntry(adminSession.TenantId, cacheKey);
+                }
                 return new OkObjectResult(new GenericUpdateResponse()
                 {
                     Changes = changes,
@@ -170,7 +204,7 @@
             }
             else
             {
-                return await ReturnValidationError(request, LastValidationResults.ToArray());
+                return await ReturnValidationError(request, failures.ToArray());
             }
         }
     }
